The merged product CSV and the merged attribute CSV put values into columns purely by position. Only the first sheet's header survives, so if a later sheet has its columns in another order, lacks one or has an extra one, its values silently land under the wrong heading. Both merges should place each value under the heading it had in its own sheet, ignoring case. A heading that the first sheet lacks should appear as a further column at the end, and rows without a value for a column should have an empty field there. Sheets that share one layout must give the same output as today.

GetFile and GetAttrs build their merged content in the same way. Each walks the used range of a sheet, turns every row into a list of strings and adds it to _content. The firstFile flag decides whether reading starts at the first used row or one row lower, so the first sheet contributes its header and every later sheet loses its own. The comment beside the flag in GetFile admits the consequence: columns are not matched by name, so all files need the same layout.

The cause is that the later header row is skipped before anyone looks at it. That row is the only thing that says what the fields beneath it mean. Once it is gone, a field is identified by its offset from the left edge of the used range and nothing else. A sheet whose columns are ordered differently still merges without any complaint, and the result looks like a well-formed file with wrong data in it.

A small example shows it. Say the first sheet has the header CODE, NAME, PRICE and the second has CODE, PRICE, NAME with a row 1002, 9.5, Filter. Under the present lines that row goes into _content as 1002, 9.5, Filter, below a header that reads CODE, NAME, PRICE, so the price becomes the name. With matching by name the second sheet's columns map to positions 0, 2 and 1, and the row is stored as 1002, Filter, 9.5.

The other case is a column that only one sheet has. Take a first sheet with CODE, NAME and a row 1001, Belt, and a second with CODE, WEIGHT, NAME and a row 1002, 3, Filter. Today the second row has three fields below a two-column header, and the weight sits under NAME. I want the header to become CODE, NAME, WEIGHT, the first row to become 1001, Belt and an empty field, and the second to become 1002, Filter, 3.

I considered refusing to merge when headers differ and reporting it through errMsg. That would be safe, but it throws away sheets whose content is perfectly usable, since the names are right there in the file. Dropping unknown columns is the other simple choice, and it loses data without telling anyone. Appending them at the end keeps everything and leaves the first sheet's columns at the positions they have now, which matters if whatever reads the merged file goes by position.

To do the matching, the sheet's header row has to be read along with its data. Both methods therefore collect all used rows of a sheet into _sheetRows and hand them to one shared helper, DolaczWiersze, which works out where each column goes. The firstFile flag then has no job left, because an empty _content already says that this is the first sheet. I prefer one helper to two copies of the mapping, since the two methods must follow the same rule and the mapping is the part that is easy to get subtly wrong.

The comparison ignores case, so Name and NAME are one column and the first sheet's spelling is the one that stays. I do not trim names or try to guess that two different names mean the same thing. A later sheet that has a renamed heading in the same position therefore gets a new column at the end instead of being filed under the old name. That is a visible difference from today, but it follows directly from trusting the headings, and it is easy to spot in the output.

Repeated and blank headings need some care, because null cells become empty strings and several headings can therefore be equal. If every such column mapped to the first match, the later value would overwrite the earlier one. The helper uses each target column at most once per sheet, so the first NOTE goes to the first NOTE, the second to the second, and blanks behave the same way. If the later sheet has more of them than the header does, the surplus ones become new columns.

That same rule gives the guarantee I care about most. When a later sheet has exactly the same header as the one collected so far, each column finds every earlier equal name already taken and lands on its own position. The mapping is then the identity, no column is added, and the rows enter _content exactly as they do now. The first sheet is added untouched, and a single-file folder produces what it always did.

Row length is the last point. When a new column is added, each data row collected so far gets an empty field, and rows from later sheets start as empty strings across the full header and are then filled in. A narrower later sheet therefore yields full-length rows, where today it yields short ones. Within one sheet all rows span the same columns, so indexing the mapping by field position is safe.

On the reading side, the extra trailing columns are the thing to confirm. An importer that looks headings up by name probably ignores ones it does not know, while one that insists on a fixed column count would need a look before mixed sheets are fed to it. Nothing changes for it as long as the headings agree. The comment about firstFile has to go along with the flag, and the summary of GetFile should say that columns are matched by name.

Tests should pin down the two examples above, with header and rows compared field by field, and run them through both the product and the attribute merge. Beyond those I would add two sheets with identical headers, checking that the output is simply the first sheet followed by the second sheet's data rows; headings that differ only in case; a repeated heading with different values in its two columns; and a later sheet that lacks a column, where the row must carry an empty field in the right place. A later sheet with only a header row should add no data rows.

@@ -119,8 +119,59 @@
         }
 
         /// <summary>
+        /// Adds one sheet's rows to _content. The first sheet goes in unchanged and its first row is
+        /// the header. Later sheets lose their header row and have each value put under the column
+        /// of the same name, ignoring case; a name not seen before becomes a new last column.
+        /// </summary>
+        private static void DolaczWiersze(List<List<string>> _content, List<List<string>> _sheetRows)
+        {
+            if (_content.Count == 0)
+            {
+                _content.AddRange(_sheetRows);
+                return;
+            }
+
+            List<string> _header = _content[0];
+            List<int> _targets = new List<int>();
+
+            foreach (string _name in _sheetRows[0])
+            {
+                // Each column is used once per sheet, so repeated or blank names pair up in order.
+                int _target = 0;
+                while (_target < _header.Count && (_targets.Contains(_target)
+                    || !_header[_target].Equals(_name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _target++;
+                }
+
+                if (_target == _header.Count)
+                {
+                    // Rows already collected get an empty field, so they stay as long as the header.
+                    _header.Add(_name);
+                    foreach (List<string> _row in _content.Skip(1))
+                    {
+                        _row.Add("");
+                    }
+                }
+
+                _targets.Add(_target);
+            }
+
+            foreach (List<string> _row in _sheetRows.Skip(1))
+            {
+                string[] _aligned = Enumerable.Repeat("", _header.Count).ToArray();
+                for (int i = 0; i < _row.Count; i++)
+                {
+                    _aligned[_targets[i]] = _row[i];
+                }
+                _content.Add(_aligned.ToList());
+            }
+        }
+
+        /// <summary>
         /// Merges the first worksheet of every matching xlsx file in the product folder into one
-        /// CSV at _file. It returns false when no file matches or no rows are read, and it turns
+        /// CSV at _file, matching columns by their header names.
+        /// It returns false when no file matches or no rows are read, and it turns
         /// any exception into errMsg.
         /// </summary>
         private bool GetFile(string _file, string rodzajPliku)
@@ -141,12 +192,6 @@
                 {
 
                     List<List<string>> _content = new List<List<string>>();
-                    // firstFile stays false while the first file is read, so its first used row
-                    // (the header) is kept; every later file starts one row lower. Example: a
-                    // first file with rows 0–10 and a second with rows 0–5 give 11 + 5 = 16 rows
-                    // with one header. Columns are not matched by name, so all files need the same
-                    // column layout for the rows to line up.
-                    bool firstFile = false;
 
                     XlsxFormatProvider _formatProvider = new XlsxFormatProvider();
 
@@ -167,10 +212,7 @@
 
                         int _firstRowIndex = _usedWorksheetCells.FromIndex.RowIndex;
 
-                        if (firstFile == true)
-                        {
-                            _firstRowIndex = _firstRowIndex + 1;
-                        }
+                        List<List<string>> _sheetRows = new List<List<string>>();
 
 
                         for (int _rowsIndex = _firstRowIndex; _rowsIndex <= _usedWorksheetCells.ToIndex.RowIndex; _rowsIndex++)
@@ -185,14 +227,13 @@
 
                                 temp.Add(cellFormula);
                             }
-                            _content.Add(temp);
-                        }
-
-
-                        if (firstFile == false)
-                        {
-                            firstFile = true;
-                        }
+                            _sheetRows.Add(temp);
+                        }
+
+
+                        // Example: a first file with rows 0–10 and a second with rows 0–5 give
+                        // 11 + 5 = 16 rows with one header, whatever their column order.
+                        DolaczWiersze(_content, _sheetRows);
                     }
 
 
@@ -506,7 +547,6 @@
                 {
 
                     List<List<string>> _content = new List<List<string>>();
-                    bool firstFile = false;
 
                     XlsxFormatProvider _formatProvider = new XlsxFormatProvider();
 
@@ -523,10 +563,7 @@
 
                         int _firstRowIndex = _usedWorksheetCells.FromIndex.RowIndex;
 
-                        if (firstFile == true)
-                        {
-                            _firstRowIndex = _firstRowIndex + 1;
-                        }
+                        List<List<string>> _sheetRows = new List<List<string>>();
 
 
                         for (int _rowsIndex = _firstRowIndex; _rowsIndex <= _usedWorksheetCells.ToIndex.RowIndex; _rowsIndex++)
@@ -539,14 +576,11 @@
 
                                 temp.Add(cellFormula);
                             }
-                            _content.Add(temp);
-                        }
-
-
-                        if (firstFile == false)
-                        {
-                            firstFile = true;
-                        }
+                            _sheetRows.Add(temp);
+                        }
+
+
+                        DolaczWiersze(_content, _sheetRows);
                     }
 
 
